Registering the same daily quest brag twice makes it receive every battle event twice, and deregistering it once leaves an entry behind that keeps receiving events. A daily quest could then overcount progress or stay active after it should be gone. Repeat registration should have no effect, and one deregistration should fully take the brag out of the daily quest list. A brag held as both regular and daily stays as it is.

RegisterDailyQuestBrag adds whatever it is given to ActiveDailyQuestBrags without looking at what the list already holds. Its own comment admits this, and admits that RegisterBrag behaves differently. Since every On method works through the daily quest entries and calls the hook on each one, a second entry for the same brag means a second call for the same event. A brag that counts things probably counts them double. GuildDuelUI, for instance, reports a chosen archetype with one OnArchetypeChosen call, and a daily quest brag entered twice would hear of that choice twice.

Deregistration makes it worse. DeregisterDailyQuestBrag asks whether the brag is in the list and then removes it once, so only the first matching entry goes. Take a brag A registered twice and then deregistered once. Today the list goes from empty to A, then A and A, then back to A, and A still receives events although its owner has asked for it to be taken out. With the new lines the second registration finds A and adds nothing, so the list holds a single A, and deregistering leaves it empty.

I want the check at registration, because that is where the bad state arises and because it brings the method in line with what the comment says of RegisterBrag. Filtering duplicates each time an event is sent out would have to be repeated in every On method and would still leave a misleading list behind. For removal I turn the single check into a loop that runs until the brag is no longer found. With the registration check alone one removal would normally do, but ActiveDailyQuestBrags is probably reachable from other code that could add to it directly, and the loop keeps the promise in that case too. It relies on the same Contains and Remove calls as now, so the idea of which brags are equal does not shift. Deregistering a brag that is not in the list still does nothing.

One consequence deserves attention: anyone who registers a brag twice and expects to need two deregistrations will now find it gone after the first. I consider that the correct meaning, but callers that pair these calls still have to be checked. Two separate brag objects for the same quest are not merged unless BragBase defines its own equality. I also leave alone a brag that sits in both the regular and the daily quest list. It still gets the event twice, and the header comment should keep saying so while stating that each list takes a brag only once through registration.

A test should register one daily quest brag twice, send a single event and expect one hook call, then deregister once and expect no call on the next event. A second test should place the same brag in the public list twice by hand and confirm that one deregistration clears both entries while a different brag stays.

@@ -1,7 +1,8 @@
 /*
  * Holds the brags in play and passes every battle event on to them. Regular brags and daily quest
  * brags are kept in separate lists. Each On method copies ActiveBrags, adds the daily quest brags
- * and calls the same hook on each one, so a brag that is in both lists gets the event twice.
+ * and calls the same hook on each one. Registering a brag again in the same list has no effect,
+ * but a brag that is in both lists still gets the event twice.
  * Completion queries look only at ActiveBrags.
  */
 using System.Collections.Generic;
@@ -61,17 +62,25 @@
     }
 
     /// <summary>
-    /// Unlike RegisterBrag, this does not check for duplicates. A brag added twice gets each event
-    /// twice, and DeregisterDailyQuestBrag removes only one of its entries.
+    /// A brag already in the daily quest list is ignored, as in RegisterBrag. Registrations are not
+    /// counted, so a single DeregisterDailyQuestBrag undoes any number of them. ActiveBrags is not
+    /// checked here.
     /// </summary>
     public void RegisterDailyQuestBrag(BragBase brag)
     {
-        ActiveDailyQuestBrags.Add(brag);
+        if (!ActiveDailyQuestBrags.Contains(brag))
+        {
+            ActiveDailyQuestBrags.Add(brag);
+        }
     }
 
+    /// <summary>
+    /// Removes every entry of the brag from the daily quest list, including duplicates that were
+    /// added to the public list directly. Does nothing if the brag is not in the list.
+    /// </summary>
     public void DeregisterDailyQuestBrag(BragBase brag)
     {
-        if (ActiveDailyQuestBrags.Contains(brag))
+        while (ActiveDailyQuestBrags.Contains(brag))
         {
             ActiveDailyQuestBrags.Remove(brag);
         }
